The skin screen tests only check the comfortable middle cases: 13 skins, 5 skins, a draw with enough gold, one draw at a time. The boundaries most likely to break are never checked. These are a count that fills its last page exactly, a reload with no skins, dragging when there is only one page or past the last page, a second draw started mid-spin, and a draw the player cannot afford or can only just afford. Without these, an empty trailing page, a double charge or an unaffordable spin would go unnoticed. The tests should pin each boundary down.

The tests load the screen the way the Lua layer does: readyContentLoad, then addContents for ids 1 to count, then loadContentFinish. They then read the result through Items, State and Tabs. The first test loads 13 skins and expects pages of 12 and 1. The draw tests use 6 and 3 skins with 1500 gold and expect 1000 to be taken when a draw lands. All of these sit in the middle of their ranges. None of them touches a boundary where paging or drawing code usually goes wrong.

Paging is the first gap. With 12 items a page, the arithmetic that splits skins into pages has two natural mistakes. One is creating an empty page when the count is an exact multiple of 12. The other is dropping the last partial page. Thirteen skins catch the second mistake but not the first. So I want checks at 12, 24 and 25 skins. Twelve should give one page and one tab. Twenty-four should give two full pages and no third. Twenty-five should give a third page with "25" alone on it. Under the present tests a ceil that is off by one, giving a page count of 2 for 12 skins, passes unnoticed. The new checks expect exactly one page.

Reading page sizes is already written inline once, as content.Cast<Transform>().Select(p => p.childCount). Several new tests need it, so a small PageSizes helper next to Items keeps them readable. I leave the first test's inline line as it is. It checks the same thing, and rewriting it gains nothing.

Dragging is the second gap. The first test drags left onto page 2, drags a short distance left again, and drags back right. It never drags when there is only one page, where a turn would have nowhere to go. It also never drags a long way past the last page, where an index could run past the end. The new page test drags both ways on a single page and expects the only tab to stay on. On the 24-skin load it turns to page 2 and then drags from 300 to 0. That is longer than the 300-to-150 drag that turned the page. It expects the second tab to stay on and normalizedPosition.x to stay at 1.

Reloads are the third gap. The first test reloads from 13 down to 5 but never down to nothing. A reload with zero skins means readyContentLoad and loadContentFinish are called with no addContents in between. Code that assumes at least one page may then index page 0 or leave the old pages behind. After a Host.Step the new test expects no pages, no tabs and no items. It also checks that a drag on that empty screen turns nothing. The draw there is started with ads, so video skins would also be candidates, but the view has nothing at all to land on. The expected outcome is the same as the existing empty-draw case: no SkinModule call in the log and the gold still at 1500.

The draw has three more edges. The first is a second StartLucky while a spin is running. The existing draw test starts one spin and waits. If a second start were accepted, the player could be charged twice or Lua told twice. I add a second view.StartLucky() at the one-second mark inside the logged block of that test. The existing assertion that gold is 500 afterwards now also rules out a double charge: with two charges of 1000 the gold would fall to -500, or stay at 500 only if the second charge were refused. I also count the occurrences of "SkinModule.EndLucky(" in the log and require exactly one. The existing Contains check accepts two.

The second draw edge is gold below the price. The tests show 1000 being taken from 1500, but never what happens with less. The player should not get a spin, a skin or a Lua callback for gold they do not have. With 999 gold and four unlocked, non-video skins of which only skin 1 is owned, the new test expects no SkinModule in the log, gold still at 999, and no item in the lucky state. I use DoesNotContain with a predicate over Items, the mirror of the Single-with-predicate checks already in the file.

The third draw edge is exactly the price. A comparison written as a strict greater-than would refuse a player holding exactly 1000, which is off by one in the player's disfavour. So the same test then sets 1000 gold, draws, waits six seconds, and expects gold 0 and exactly one lucky item. It uses the same six seconds the other tests use to let a spin finish.

For an example, take the 999-gold case. If the view checked the price only when the spin ends, which the comment "1000 is taken when the draw ends" hints at, the spin would run for several seconds, land on skin 2, 3 or 4, and then either go negative or silently refuse. Either way an item would end up in the lucky state, or EndLucky would appear in the log, and the new test fails. With a check at the start, nothing spins and all three assertions hold.

Another example is the 12-skin load. Under a correct split, Content holds one child with 12 items, and the toggle group holds one toggle, which is on. Under an off-by-one split, Content holds a second child with 0 items and Tabs returns true and false, and the new assertions catch it. The 25-skin load likewise must put "25" as the first child of the third page, mirroring how the first test pins "13" on the second.

I could have folded these checks into the existing three tests. But those tests already tell a story each, and their names describe exactly what they cover. Separate tests named for the boundary they pin will point straight at the broken edge when one fails. The one exception is the second StartLucky. It belongs in the draw test, whose log and gold checks already frame exactly one spin.

Whether SkinScrollView handles all of these today still has to be checked when the tests run. The empty reload and the unaffordable draw are the most likely to expose real gaps. These tests describe the behaviour the screen should have either way: they drop no existing assertion and loosen none. The header comment lists what the tests cover, so it gains a sentence naming the new edge cases. That way the file's own summary stays true.

Everything new uses only what the file already calls: Skins, Load, Host.Drag, Host.Step, Host.Seconds, TestUtil.Log, goldManager, ScrollRect and the xUnit asserts. String.Split with StringSplitOptions comes from System, which is already imported. No new import is needed.

@@ -3,7 +3,9 @@
  * addContents once for each id from 1 to count with fixed values, and finally loadContentFinish.
  * Items flattens the pages into skin items, State names the single active child matching an
  * EFishSkipState value, and Tabs reads the page toggles. Tests cover paging, item states, page
- * turns by drag, reloads and the lucky draw with its gold cost.
+ * turns by drag, reloads and the lucky draw with its gold cost. Edge cases cover counts that fill
+ * their last page exactly, drags with one page or past the last, a reload with no skins, a second
+ * draw started mid-spin, and draws with too little or exactly enough gold.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,41 @@
     }
 
     [Fact]
+    public void ExactMultiplesOfTwelveLeaveNoEmptyPageAndDragsCannotTurnPastTheEnds()
+    {
+        // 12 skins fill exactly one page, with no empty page or tab after it.
+        var view = Skins(12, id => false);
+        Assert.Equal(new[] { 12 }, PageSizes(view));
+        Assert.Equal(new[] { true }, Tabs(view));
+
+        // With a single page there is nowhere to turn to in either direction.
+        Host.Drag(view.gameObject, new Vector2(300, 0), new Vector2(100, 0));
+        Assert.Equal(new[] { true }, Tabs(view));
+        Host.Drag(view.gameObject, new Vector2(100, 0), new Vector2(300, 0));
+        Assert.Equal(new[] { true }, Tabs(view));
+
+        // 24 skins fill two full pages and no third.
+        Load(view, 24, id => false);
+        Host.Step();
+        Assert.Equal(new[] { 12, 12 }, PageSizes(view));
+        Assert.Equal(new[] { true, false }, Tabs(view));
+
+        // On the last page a long leftward drag stays there, scrolled fully right.
+        Host.Drag(view.gameObject, new Vector2(300, 0), new Vector2(150, 0));
+        Assert.Equal(new[] { false, true }, Tabs(view));
+        Host.Drag(view.gameObject, new Vector2(300, 0), new Vector2(0, 0));
+        Assert.Equal(new[] { false, true }, Tabs(view));
+        Assert.Equal(1f, view.GetComponent<ScrollRect>().normalizedPosition.x);
+
+        // 25 skins start a third page with "25" alone on it.
+        Load(view, 25, id => false);
+        Host.Step();
+        Assert.Equal(new[] { 12, 12, 1 }, PageSizes(view));
+        Assert.Equal(3, Tabs(view).Length);
+        Assert.Equal("25", view.transform.Find("Content").GetChild(2).GetChild(0).name);
+    }
+
+    [Fact]
     public void ADrawSpinsLandsOnALockedSkinTakesItsGoldAndTellsLua()
     {
         // Skin 5 needs a video, and skins 1 and 2 are owned, so the draw can only land on 3, 4 or
@@ -70,6 +107,8 @@
             // Gold is unchanged mid-spin; 1000 is taken when the draw ends. Lua is told through
             // EndLucky and nor_imageClick.
             Assert.Equal(1500, goldManager.Instance.getGold());
+            // A second start mid-spin is ignored: it neither charges again nor tells Lua twice.
+            view.StartLucky();
             Host.Seconds(5);
         });
 
@@ -78,6 +117,7 @@
         Assert.Equal(500, goldManager.Instance.getGold());
         Assert.Contains("SkinModule.EndLucky(" + won.name + ")", log);
         Assert.Contains("SkinModule.nor_imageClick(" + won.name + ")", log);
+        Assert.Equal(1, log.Split(new[] { "SkinModule.EndLucky(" }, StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
@@ -107,6 +147,47 @@
         Assert.NotEqual("1", Assert.Single(Items(view), item => State(item) == "lucky").name);
     }
 
+    [Fact]
+    public void AReloadWithNoSkinsLeavesNoPagesOrTabsAndNothingToDraw()
+    {
+        var view = Skins(4, id => false);
+        view.show(1, 1, "1");
+        Load(view, 0, id => false);
+        Host.Step();
+        Assert.Empty(PageSizes(view));
+        Assert.Empty(Tabs(view));
+        Assert.Empty(Items(view));
+
+        // A drag over the empty screen turns nothing.
+        Host.Drag(view.gameObject, new Vector2(300, 0), new Vector2(150, 0));
+        Assert.Empty(Tabs(view));
+
+        // Even with ads there is nothing to land on, so no Lua call and no gold spent.
+        goldManager.Instance.setGold(1500);
+        Assert.DoesNotContain("SkinModule", TestUtil.Log(() => { view.StartLucky(true); Host.Seconds(6); }));
+        Assert.Equal(1500, goldManager.Instance.getGold());
+    }
+
+    [Fact]
+    public void ADrawNeedsAtLeastItsFullCostAndExactlyThatIsEnough()
+    {
+        // Skins 2 to 4 are free to draw, but 999 gold is short of the 1000 a draw costs.
+        var view = Skins(4, id => false);
+        view.show(1, 1, "1");
+        goldManager.Instance.setGold(999);
+
+        Assert.DoesNotContain("SkinModule", TestUtil.Log(() => { view.StartLucky(); Host.Seconds(6); }));
+        Assert.Equal(999, goldManager.Instance.getGold());
+        Assert.DoesNotContain(Items(view), item => State(item) == "lucky");
+
+        // Exactly 1000 pays for a draw and leaves nothing.
+        goldManager.Instance.setGold(1000);
+        view.StartLucky();
+        Host.Seconds(6);
+        Assert.Equal(0, goldManager.Instance.getGold());
+        Assert.NotEqual("1", Assert.Single(Items(view), item => State(item) == "lucky").name);
+    }
+
     /// <summary>The UI scene's skin screen with count skins loaded as the Lua layer loads them.</summary>
     static SkinScrollView Skins(int count, Func<int, bool> video)
     {
@@ -131,6 +212,11 @@
         return view.transform.Find("Content").Cast<Transform>().SelectMany(page => page.Cast<Transform>()).ToArray();
     }
 
+    static int[] PageSizes(SkinScrollView view)
+    {
+        return view.transform.Find("Content").Cast<Transform>().Select(page => page.childCount).ToArray();
+    }
+
     static string State(Transform item)
     {
         return Enum.GetNames(typeof(EFishSkipState)).Single(state => item.Find(state).gameObject.activeSelf);
